The intervention view keeps asking whether any condition of a given level blocks the transform-to-order action or adding a part to the basket. The only way to answer that today is to null-check the matching condition collection and scan every condition's `Level`. Each refresh of command availability repeats that scan. Callers should be able to ask the behavior object directly whether a condition of a given level is present, and get the answer without enumerating. The answer must stay correct as conditions are assigned, added, removed or cleared. Everything the object exposes today must keep working as it does.

The two condition collections, `ConditionsPreventingTransformToOrder` and `ConditionsPreventingAddPartToBasket`, are plain auto-properties of type `ObservableCollection<ConditionBo>` with no initializer. The object stores them and does nothing else with them. Any code that wants to know whether a condition of a particular `InterventionAgoraViewBehaviorDto.ConditionLevels` is present has to check for null and then walk the whole collection comparing `Level`. Enabling or disabling view actions is probably re-evaluated often, on every refresh or binding update. The question is asked far more often than the collections change, so the object should carry the answer itself.

My plan is to keep a count of conditions per level for each collection and to update it as the collection changes. Both properties get backing fields. Their setters unsubscribe from the old collection's `CollectionChanged`, subscribe to the new one, and rebuild that collection's counts from scratch. After that, the collection-changed handlers adjust the counts incrementally. Two public queries, `HasConditionPreventingTransformToOrder(level)` and `HasConditionPreventingAddPartToBasket(level)`, become dictionary lookups. A null collection simply yields empty counts, so these queries need no null check from the caller. The getters still return exactly what was assigned, including null, so current readers see no difference. The property names and types also stay the same, so existing consumers, including the repository that builds this object, keep compiling.

I considered recounting on every change instead. That is simpler, but populating a collection one `Add` at a time would rescan the whole collection on each insertion. I prefer the incremental path. On `Add`, `Remove`, `Replace` and `Move` the event args carry `OldItems` and `NewItems`, so I subtract the old items and add the new ones. Either list may be null, for example `OldItems` on an add, and that case is skipped. For a move the same item appears in both lists, so the net effect is zero. `Reset` is the one action that carries no items. `Clear()` raises it, so on `Reset` I rebuild the counts from the current collection. A level whose count drops to zero is removed from the dictionary, which means `ContainsKey` is the whole test.

For example, suppose `ConditionsPreventingTransformToOrder` is assigned a collection holding three conditions, two at level A and one at level B. The setter leaves counts of A=2 and B=1, and asking about A returns true with no scan. Removing one A condition fires `Remove` and leaves A=1, so the answer stays true. Removing the second one drops A from the dictionary, and the answer becomes false. Calling `Clear()` on the collection leaves no counts at all. Today the same question means three comparisons each time it is asked, plus a null check. If the property is still null, the new query returns false.

There are some edge cases. Handlers must be removed when a collection is replaced, otherwise the old collection would keep updating counts that no longer belong to it. The method-group delegate is equal to the one originally added because it has the same target and method, so `-=` detaches it correctly. Null entries in a collection are skipped. Assigning the same instance twice detaches and reattaches the handler and recounts, which is harmless. `ConditionBo.Level` has a public setter, so changing the level of an item that is already inside a collection would leave the counts stale. That limitation belongs in the documentation, and conditions should be replaced rather than mutated. The doc comment on the collections still correctly says they stay null until assigned. I am extending it to mention the count maintenance.

The new code needs `System.Collections` for the non-generic `IList` used by the event args, `System.Collections.Generic` for the dictionaries, and `System.Collections.Specialized` for the event types. No other part of the file has to change. The plain and nullable flags are left exactly as they are.

A test should cover several things. It should assign a populated collection and check each level. It should add and remove items and check that a level's presence appears and disappears at the right moment. It should call `Clear()` and expect every level to be absent. It should replace the collection, then mutate the old instance, and confirm the counts do not move. Finally, it should confirm that a null collection yields false for every level while the getter still returns null.

@@ -6,7 +6,10 @@
  */
 namespace TelteRix.Intervention.BusinessObject
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Valtador.Server.Intervention.Contracts.DataTransferObjects;
     using TelteRix.Helper;
     using log4net;
@@ -29,6 +32,14 @@
 
         public int InterventionId {get; set; }
 
+        private readonly Dictionary<InterventionAgoraViewBehaviorDto.ConditionLevels, int> transformToOrderLevelCounts = new Dictionary<InterventionAgoraViewBehaviorDto.ConditionLevels, int>();
+
+        private readonly Dictionary<InterventionAgoraViewBehaviorDto.ConditionLevels, int> addPartToBasketLevelCounts = new Dictionary<InterventionAgoraViewBehaviorDto.ConditionLevels, int>();
+
+        private ObservableCollection<ConditionBo> conditionsPreventingTransformToOrder;
+
+        private ObservableCollection<ConditionBo> conditionsPreventingAddPartToBasket;
+
 
 
         public bool IsAddToBasketAvailable {get; set; } = true;
@@ -39,11 +50,21 @@
 
         /// <summary>
         /// Both condition collections have no initializer, so they stay null until assigned, and
-        /// readers must check for null before enumerating them.
+        /// readers must check for null before enumerating them. Assigning or changing either
+        /// collection keeps a per-level count up to date, so level lookups do not enumerate it.
+        /// Replace a condition rather than changing its Level while it is in a collection.
         /// </summary>
-        public ObservableCollection<ConditionBo> ConditionsPreventingTransformToOrder { get; set; }
+        public ObservableCollection<ConditionBo> ConditionsPreventingTransformToOrder
+        {
+            get { return conditionsPreventingTransformToOrder; }
+            set { conditionsPreventingTransformToOrder = Track(conditionsPreventingTransformToOrder, value, transformToOrderLevelCounts, OnTransformToOrderConditionsChanged); }
+        }
 
-        public ObservableCollection<ConditionBo> ConditionsPreventingAddPartToBasket { get; set; }
+        public ObservableCollection<ConditionBo> ConditionsPreventingAddPartToBasket
+        {
+            get { return conditionsPreventingAddPartToBasket; }
+            set { conditionsPreventingAddPartToBasket = Track(conditionsPreventingAddPartToBasket, value, addPartToBasketLevelCounts, OnAddPartToBasketConditionsChanged); }
+        }
 
         public bool IsTransformToOrderAllowedWhenNoParts {get; set; } = true;
 
@@ -62,5 +83,59 @@
         public bool? SomePartsCurrentlyOnOrder { get; set; } = null;
 
         public bool? IsProductWashingDrying {get; set; } = null;
+
+        public bool HasConditionPreventingTransformToOrder(InterventionAgoraViewBehaviorDto.ConditionLevels level)
+        {
+            return transformToOrderLevelCounts.ContainsKey(level);
+        }
+
+        public bool HasConditionPreventingAddPartToBasket(InterventionAgoraViewBehaviorDto.ConditionLevels level)
+        {
+            return addPartToBasketLevelCounts.ContainsKey(level);
+        }
+
+        private void OnTransformToOrderConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLevelCounts(transformToOrderLevelCounts, conditionsPreventingTransformToOrder, e);
+        }
+
+        private void OnAddPartToBasketConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLevelCounts(addPartToBasketLevelCounts, conditionsPreventingAddPartToBasket, e);
+        }
+
+        private static ObservableCollection<ConditionBo> Track(ObservableCollection<ConditionBo> oldValue, ObservableCollection<ConditionBo> newValue, Dictionary<InterventionAgoraViewBehaviorDto.ConditionLevels, int> counts, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldValue != null) { oldValue.CollectionChanged -= handler; }
+            if (newValue != null) { newValue.CollectionChanged += handler; }
+            counts.Clear();
+            AdjustLevelCounts(counts, newValue, 1);
+            return newValue;
+        }
+
+        private static void UpdateLevelCounts(Dictionary<InterventionAgoraViewBehaviorDto.ConditionLevels, int> counts, ObservableCollection<ConditionBo> collection, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                counts.Clear();
+                AdjustLevelCounts(counts, collection, 1);
+                return;
+            }
+            AdjustLevelCounts(counts, e.OldItems, -1);
+            AdjustLevelCounts(counts, e.NewItems, 1);
+        }
+
+        private static void AdjustLevelCounts(Dictionary<InterventionAgoraViewBehaviorDto.ConditionLevels, int> counts, IList items, int delta)
+        {
+            if (items == null) { return; }
+            foreach (ConditionBo condition in items)
+            {
+                if (condition == null) { continue; }
+                int count;
+                counts.TryGetValue(condition.Level, out count);
+                count += delta;
+                if (count > 0) { counts[condition.Level] = count; } else { counts.Remove(condition.Level); }
+            }
+        }
     }
 }
